A recharge paid by barcode can stay undecided for a while, for instance when the customer still has to confirm it or the network drops during the charge. Today the background work for such a payment holds a shared worker thread for the whole wait, up to about a minute, and most of that time is sleep. When several tills recharge at once, those waits can starve other work on the server. An undecided payment should stop occupying the shared workers while it is followed up. Outcomes, stored records and log texts of payments must stay as they are.

The payment task is built with the plain Task constructor that takes a delegate and a state object, and it is then started with a bare Start(). Nothing tells the scheduler that the work may be long, so it normally lands on an ordinary thread pool thread. Inside that one delegate the charge is made, its status is logged, and the result goes to DisposeResult. The pool thread is therefore held until DisposeResult returns, whatever the result was.

The comment beside that call gives the cost: up to 40 query rounds with 1.5 s sleeps. Forty times 1.5 s is 60 s of pure sleeping, before the time of the queries themselves is counted. The thread does almost nothing in that time, yet the pool counts it as busy. The pool adds threads only gradually once its minimum is in use, so a handful of sleeping payments can delay every other piece of work queued behind them, including the charge of the next customer.

Not every payment has this cost. A result that is already final leaves nothing to poll for, so DisposeResult should only have to store it. The long wait belongs to the Paying status. That includes the case where the charge itself fails on the network, because the catch in the task turns a network error into Paying so that the outcome keeps being queried. A bad connection is thus exactly when many payments start waiting together, which is the worst moment to run short of workers.

The smallest remedy would be to mark the whole payment task as LongRunning. That does free the pool, but it creates and throws away a thread for every recharge, including those decided by the first answer. I prefer to split at the point where the status is known. The charge stays on the pool, a final result is settled there at once, and only a Paying result moves to a thread of its own. The expensive resource then goes only to the payments that need it.

Turning the polling into awaited delays would be better still, since it would need no thread while it sleeps. But the loop lives in DisposeResult, which is a static member of the base class, and the sibling payment type probably relies on it as well. Changing it reaches far beyond this class. A dedicated thread gives the pool its worker back without touching how the rounds are counted or how a cancel is noticed.

Take ten tills whose customers are all still confirming, so that each charge returns Paying. Under the present lines ten pool threads go into DisposeResult, and if nobody confirms each is held for about 60 s of sleep. Under the new lines each pool thread logs the status, starts the follow-up and finishes, so none of the ten is held during the polling. Ten dedicated threads sleep in their place, which costs some stack memory but keeps nobody else waiting.

Now take a charge that throws an error which is not a network error. The catch gives PayFail, and the status line logs it. At present DisposeResult is called straight away on the same pool thread. With the split the status is not Paying, so SettleResult makes the same call on that same thread and no extra thread is created. For this payment only the path through the code differs, not the work that is done or the text that is logged.

The new thread must not lose what the old block guaranteed. The call to DisposeResult sits in a try whose catch writes a business log line with the serial number and the exception. I move that block unchanged into SettleResult and let both routes go through it, so an exception while settling is still caught and logged wherever it happens. Without that, a fault on the dedicated thread would end in a task that nobody observes.

Starting a thread can fail when the process is short of memory, and Start then throws a TaskSchedulerException. By that time the charge has already been sent, so dropping the follow-up could leave a customer charged without the recharge being booked. I catch that one exception, log it, and settle on the current pool thread. That is no worse than today, and it applies only when no thread can be had. The message in that log is new, but it describes a situation that cannot arise now.

I start the follow-up on TaskScheduler.Default explicitly. A bare Start() inside a running task takes the scheduler of that task, and a custom one is free to ignore the LongRunning hint. The default scheduler answers the hint with a dedicated background thread, so it does not keep the process alive at shutdown, just as a pool thread does not. The execution context flows into the inner task as it does into the outer one. If anything under DisposeResult relies on thread-static data instead, that still has to be checked.

The recharge data is read from the payment object slightly later than before, on the other thread. That is safe as long as the object serves a single recharge. The factory assigns a new RechargeAlipayPay rather than handing out a shared one, so I expect that to hold. The public members keep their signatures, and BeginOnlinePay still returns without waiting for the outcome. The comments that describe where the work runs have to follow, including the one at the top of the file.

A test should pin down where the settling runs. With a charge that answers Paying, the thread that enters DisposeResult should report that it is not a pool thread, and with PayFail it should report that it is one. A second check should make DisposeResult throw on both routes and expect the same business log line each time. A third could open more payments than the pool has minimum threads and confirm that an unrelated queued item still starts promptly.

@@ -2,9 +2,10 @@
  * Barcode payment for a member recharge, sent through BarcodePayService with the type taken from
  * the base class. BeginOnlinePay needs the pay record already created by AddOnlinePayInfo. It
  * builds the request from that record, runs the charge on a background task and returns at once.
- * The task hands its result to DisposeResult, which polls through QueryOnlinePay until the outcome
- * is final. CancelOnlinePay pushes the shared retry counter to 100 so the next polling round marks
- * the record failed.
+ * A final result goes to DisposeResult on that task. A result that is still Paying goes to
+ * DisposeResult on a thread of its own, because it polls through QueryOnlinePay until the outcome
+ * is final and would hold a pool thread all that time. CancelOnlinePay pushes the shared retry
+ * counter to 100 so the next polling round marks the record failed.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -50,7 +51,8 @@
                 };
                 // The task receives this as its state and is never awaited. Every exception inside
                 // is caught and logged, so the caller only learns the outcome through the stored
-                // record.
+                // record. It needs its pool thread for the charge only: a payment that is still
+                // open afterwards is followed up elsewhere, see SettleOnOwnThread.
                 Task payTask = new Task((data) =>
                 {
                     var onlinePay = data as RechargeWxAndAlipayAbstractPay;
@@ -72,8 +74,9 @@
                     {
                         LogUtil.WriteBizLog($"支付异常：{onlinePay.CurrentPayInfo.PaySerialNum}{e.Message}");
                         LogUtil.Error("支付宝支付异常", e);
-                        // Network errors map to Paying so DisposeResult keeps querying instead of
-                        // failing the record. Any other error maps to PayFail.
+                        // Network errors map to Paying so DisposeResult keeps querying, on its own
+                        // thread, instead of failing the record. Any other error maps to PayFail
+                        // and is settled on this thread.
                         if (CommonUtil.IsNetError(e.Message))
                         {
                             result = OnlinePayResult.Get(OnlinePayResultStatus.Paying, "", e.Message);
@@ -84,15 +87,15 @@
                     }
                     // result is set here either by BarCodePay or by the catch above.
                     LogUtil.WriteBizLog("支付宝扫码支付标识：" + onlinePay.CurrentPayInfo.PaySerialNum + "；结果：" + result.Status.ToString());
-                    try
+                    // Only an open payment has to be polled. Any other result is settled right here,
+                    // without the cost of a new thread.
+                    if (result.Status == OnlinePayResultStatus.Paying)
                     {
-                        // This call can block the task for a long time: up to 40 query rounds with
-                        // 1.5 s sleeps, about a minute.
-                        RechargeWxAndAlipayAbstractPay.DisposeResult(result, onlinePay.RechargeData);
+                        SettleOnOwnThread(result, onlinePay);
                     }
-                    catch (Exception ce)
+                    else
                     {
-                        LogUtil.WriteBizLog("处理支付宝扫码支付充值异常：" + onlinePay.CurrentPayInfo.PaySerialNum + ce.ToString());
+                        SettleResult(result, onlinePay);
                     }
                 }, this);
                 payTask.Start();
@@ -106,8 +109,47 @@
         }
 
         /// <summary>
+        /// Settles a payment that is still open on a dedicated thread. The polling is mostly sleep,
+        /// and on the pool every open payment would keep one worker from other requests.
+        /// </summary>
+        private static void SettleOnOwnThread(OnlinePayResult result, RechargeWxAndAlipayAbstractPay onlinePay)
+        {
+            Task settleTask = new Task(() => SettleResult(result, onlinePay), TaskCreationOptions.LongRunning);
+            try
+            {
+                // The default scheduler runs a LongRunning task on its own background thread.
+                settleTask.Start(TaskScheduler.Default);
+            }
+            catch (TaskSchedulerException tse)
+            {
+                // No thread could be started. The charge is already sent, so its outcome must
+                // still be followed up, if need be on the pool thread.
+                LogUtil.Error("支付宝支付轮询线程启动失败", tse);
+                SettleResult(result, onlinePay);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to DisposeResult. Exceptions are logged and never leave this method.
+        /// </summary>
+        private static void SettleResult(OnlinePayResult result, RechargeWxAndAlipayAbstractPay onlinePay)
+        {
+            try
+            {
+                // For an open payment this call can block for a long time: up to 40 query rounds
+                // with 1.5 s sleeps, about a minute.
+                RechargeWxAndAlipayAbstractPay.DisposeResult(result, onlinePay.RechargeData);
+            }
+            catch (Exception ce)
+            {
+                LogUtil.WriteBizLog("处理支付宝扫码支付充值异常：" + onlinePay.CurrentPayInfo.PaySerialNum + ce.ToString());
+            }
+        }
+
+        /// <summary>
         /// Same error mapping as the payment task: network errors read as Paying, others as
-        /// PayFail.
+        /// PayFail. The polling calls this in its rounds, so the request normally blocks the
+        /// dedicated thread and not a pool thread.
         /// </summary>
         public override OnlinePayResult QueryOnlinePay()
         {
